An admin documentation entry holds a Polish and an English description, but nothing tells a caller which one suits the person reading. Each page has to choose by itself and handle the case where only one language is filled in. An entry should give the description for a given culture, using the other language when the preferred one is empty, so help text does not come up blank needlessly.

The entry keeps its two descriptions in separate fields, descriptionPL and descriptionEN, and each is simply a value to set and read. Nothing connects either of them to a culture. A page that wants to show help text must know which field goes with which language and must also decide what to do when that field has nothing in it. The second part is easy to forget, because a column that is DBNull leaves its string field null, so an untranslated entry looks just like one with no documentation at all.

I want that choice to live on the entry, since it is the only place that knows both texts. A method taking a CultureInfo fits best. Reading the thread's UI culture inside the class would be shorter to call, but it would tie a plain row object to ambient state and make it harder to show an entry in a language other than the current one. Putting the fallback into the existing description properties would be worse: the instance DB_Update probably sends those values back to the table, so a substituted English text could end up stored as the Polish one. The properties therefore keep returning what the fields hold, and GetDescription is purely a read for display.

The comparison uses TwoLetterISOLanguageName, so both the neutral culture pl and the specific pl-PL count as Polish. Every other culture, including the invariant one, prefers English, which is the more sensible guess for a reader whose language the table does not cover. The code itself goes into a small private constant, LanguagePL, kept apart from the column names because it is not one of them.

Take an entry with descriptionPL null and descriptionEN set to "Saves the form". For pl-PL, a page that reads the Polish value today gets null and shows nothing; GetDescription returns "Saves the form". If descriptionPL is "Zapisuje formularz" instead, pl-PL gives that text, while en-GB and de-DE both give "Saves the form". The fallback works in the other direction too, so an entry with only a Polish text gives it to an English reader rather than nothing.

An empty string counts as missing just as null does, because a cleared description is no more use to a reader than an absent one. Text made only of spaces is still returned as it stands. When neither language has content, the result is whatever the other field holds, null or empty, so callers still need to cope with an undocumented entry. A null culture is a caller mistake and fails with a NullReferenceException; I see no sensible language to assume for it. Tests can build an entry with the parameterless constructor and need no database. They should pin both preferences, the fallback in each direction for null and for empty, a neutral and a specific Polish culture, a third language, and that F_DescriptionPL is still null after a fallback.

@@ -36,6 +36,11 @@
 		public const string FName_Remarks = "Remarks";
 		public const string FName_FileID = "FileID";
 		/// <summary>
+		/// Not a column name: the two-letter ISO code of the language that DescriptionPL is
+		/// written in, compared with the reader's culture in GetDescription.
+		/// </summary>
+		private const string LanguagePL = "pl";
+		/// <summary>
 		/// A field whose column is DBNull is never assigned, so it keeps its default: null for
 		/// strings, 0 for orderBy, false for isEnabled and DateTime.MinValue for date.
 		/// </summary>
@@ -260,6 +265,28 @@
 			{
 				descriptionEN = value;
 			}
+		}
+		/// <summary>
+		/// Returns the description to show to a reader of the given culture: the Polish text for
+		/// any Polish culture, the English text for every other one. If that text is null or
+		/// empty, the other language is returned instead, which may itself be null or empty. The
+		/// stored descriptions are not changed.
+		/// </summary>
+		public string GetDescription(System.Globalization.CultureInfo _Culture)
+		{
+			string preferred = descriptionEN;
+			string other = descriptionPL;
+			// The two-letter code is the same for "pl" and "pl-PL", so both count as Polish.
+			if (_Culture.TwoLetterISOLanguageName == LanguagePL)
+			{
+				preferred = descriptionPL;
+				other = descriptionEN;
+			}
+			if (string.IsNullOrEmpty(preferred))
+			{
+				return other;
+			}
+			return preferred;
 		}
 		public int F_OrderBy
 		{
